When telephone beep tones are turned on, every telephone memory is given the same value, 5. On an instrument with two telephone memories, the indicator settings therefore do not distinguish one from the other.

Allow the code that sets up the instrument to choose the on value for an individual telephone memory, used from the next time the tones are turned on. Memories without a choice must keep getting 5. A choice equal to the memory's own index must be refused, since that value already means off, and so must a choice for a memory index below 1.

The on path has two ways to write a telephone memory. If the firmware memory has no definition for PerImagHeadTopCTELECOILWarbleToneON, the value goes into GlbRAMImagesPerimagVolumeLevel at the memory's index; otherwise it goes into the per-memory parameter. Both writes use the literal 5, and the comment above them says outright that this holds for every telephone memory. The number probably selects which indicator the wearer hears, so with two telephone memories the settings carry nothing that separates them.

The off path is different. It writes the memory's own index, so memory 3 gets 3 and memory 4 gets 4. Turning the tones off therefore gives the memories distinct values, while turning them on collapses those values into one. The need is for a way to give a particular telephone memory another on value without disturbing instruments that are content with 5.

I want the choice to be per memory, not one replacement for the literal. A single configurable number would turn 5 and 5 into, say, 6 and 6, which leaves the two memories just as alike. Deriving the value from the index, for example 5 plus an offset, would separate them automatically, but it would change what existing instruments write and would assume which numbers the firmware accepts. A small dictionary keyed by memory index, with 5 as the fallback, avoids both problems.

The instrument builders create this adjustment with the parameterless constructor, so I leave construction alone and add a public method, SetOnValueForMemory, that a builder can call on the new object when it wants something other than the default. An adjustment that never receives that call has an empty dictionary, and GetOnValue returns DefaultOnValue, which is 5. Both writes go through that same lookup, because which of them runs depends on the firmware memory and a choice that worked for only one would be a trap.

Take telephone memories 3 and 4. Today turning the tones on writes 5 for memory 3 and 5 for memory 4. If a builder calls SetOnValueForMemory(4, 6), turning them on writes 5 for memory 3 and 6 for memory 4. Turning them off still writes 3 and 4, because that path does not consult the dictionary. Without the call, the result is 5 and 5 as before.

One value has to be refused. If memory 4 were given 4 as its on value, on and off would write the same thing and the adjustment would do nothing for that memory. The method throws an ArgumentException in that case, and I extend the comment beside the off value so the link is visible from both ends. The default itself can meet this collision: a telephone memory with index 5 gets 5 either way. I leave that default as it is, but such a memory can now be given a different value. An index below 1 is also rejected, with ArgumentOutOfRangeException, since the telephone handling probably starts at memory 1 and a choice for memory 0 would otherwise be silently ignored.

I do not enforce an upper limit on the value, because nothing in these lines says what range the firmware parameters accept; whoever picks a number has to check that against the device. Setting a choice also writes nothing to the instrument by itself. It is read when the tones are next turned on, and the summary comment says so, since a caller might otherwise expect an instrument whose tones are already on to change at once. Calling the method again for the same memory replaces the earlier choice.

Tests should pin down the untouched case first: two telephone memories and no choices give 5 for each. Then one memory with a choice of 6 should get 6 while the other stays at 5, checked once with the per-memory parameter defined and once without it, so that both writes are covered. Turning off afterwards should write the indexes. Finally, SetOnValueForMemory(4, 4) and SetOnValueForMemory(0, 6) should both throw, and a later turn-on should still write 5 for memory 4.

@@ -3,6 +3,8 @@
 using Zenrovio.Hia.Audiology.Definition;
 using Zenrovio.Hia.Engineering.Firmware;
 using Zenrovio.Hia.Engineering.Firmware.Memory;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments
@@ -12,6 +14,12 @@
     /// </summary>
     public class HIATelephoneBeepTonesEnabledAdjustment : HIABeepTonesEnabledAdjustmentBase
     {
+        // Written when turning on for every telephone memory that has no on value of its own.
+        private const int DefaultOnValue = 5;
+
+        // On values chosen for individual telephone memories, keyed by memory index.
+        private readonly Dictionary<int, int> m_onValues = new Dictionary<int, int>();
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -34,6 +42,35 @@
             // The taper is looked up by m_name, so it can only be read once the parent instrument
             // is set, not in the constructor.
             m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(m_name);
+        }
+
+        /// <summary>
+        /// Method to choose the value one telephone memory gets when the tones are turned on, so
+        /// that several telephone memories can differ. It is used the next time they are turned on.
+        /// </summary>
+        /// <param name="memoryIndex">Index of the memory, 1 or higher</param>
+        /// <param name="onValue">Value to write, which must differ from the memory index</param>
+        public void SetOnValueForMemory(int memoryIndex, int onValue)
+        {
+            // Memory 0 never gets telephone tones, so a choice for it would have no effect.
+            if (memoryIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("memoryIndex");
+            }
+
+            // Turning off writes the memory's own index, so that value cannot also mean on.
+            if (onValue == memoryIndex)
+            {
+                throw new ArgumentException("The on value must differ from the memory index.", "onValue");
+            }
+
+            m_onValues[memoryIndex] = onValue;
+        }
+
+        private int GetOnValue(int memoryIndex)
+        {
+            int onValue;
+            return m_onValues.TryGetValue(memoryIndex, out onValue) ? onValue : DefaultOnValue;
         }
 
         /// <summary>
@@ -62,12 +99,12 @@
                         // written into the global parameter at this memory's index instead.
                         if (instrument.GetParamDefinition(firmwareMemory, ParamIdentifier.PerImagHeadTopCTELECOILWarbleToneON, 0) == null)
                         {
-                            // Turning on writes the value 5 for every telephone memory.
-                            instrument.SetParamValue(MemoryTypeID.HearingInstrumentGlobal, ParamIdentifier.GlbRAMImagesPerimagVolumeLevel, memory.MemoryIndex, 5, false);
+                            // Turning on writes the memory's chosen on value, or the default one.
+                            instrument.SetParamValue(MemoryTypeID.HearingInstrumentGlobal, ParamIdentifier.GlbRAMImagesPerimagVolumeLevel, memory.MemoryIndex, GetOnValue(memory.MemoryIndex), false);
                         }
                         else
                         {
-                            instrument.SetParamValue(firmwareMemory, ParamIdentifier.PerImagHeadTopCTELECOILWarbleToneON, 5);
+                            instrument.SetParamValue(firmwareMemory, ParamIdentifier.PerImagHeadTopCTELECOILWarbleToneON, GetOnValue(memory.MemoryIndex));
                         }
                     }
                 }
@@ -86,7 +123,8 @@
                         if (instrument.GetParamDefinition(firmwareMemory, ParamIdentifier.PerImagHeadTopCTELECOILWarbleToneON, 0) == null)
                         {
                             // Turning off writes the memory's own index rather than a fixed value,
-                            // so memory 3 gets 3 and memory 4 gets 4.
+                            // so memory 3 gets 3 and memory 4 gets 4. SetOnValueForMemory refuses
+                            // that value as an on value.
                             instrument.SetParamValue(MemoryTypeID.HearingInstrumentGlobal, ParamIdentifier.GlbRAMImagesPerimagVolumeLevel, memory.MemoryIndex, memory.MemoryIndex, false);
                         }
                         else
